Date, time and interval columns do not load reliably when the reader returns DateOnly, TimeOnly, DateTimeOffset or text.

A time column silently gets no value for such input, which leaves the row one column short. It also cuts the fractional seconds off a DateTime. DateOnly fails for date and timestamp columns, text with an offset shifts to the machine's time zone, and interval text such as 01:30:00 becomes zero.

These values should load with their clock reading and fraction intact. A time column should raise an error for a type it cannot represent.

The most serious problem is in the ColumnType.TIME case. It tests for a TimeSpan, then for a DateTime, and if neither matches it reaches a bare break. No call to writer.Write or writer.WriteNull happens on that path. A binary COPY row is positional, so a skipped cell does not become null: the next column's value takes its place, and the row ends one value short.

What follows depends on the neighbouring columns. Npgsql probably notices the missing column when the next row starts or when the import completes, and by then the error no longer points at the cell that caused it. Whatever the library does, this loader should not leave a cell unwritten without saying so.

The inputs that reach that break are ordinary ones. A reader may return TimeOnly for a time column, a DateTimeOffset if the source type carries an offset, or a string if the source stores times as text. Each of them has an obvious time of day, so refusing them all would be too strict. I want to convert those and throw only for types with no sensible reading, such as a byte array.

The same case also treats its two supported types differently. A TimeSpan of 14:05:09.750 is written as it is, but a DateTime with that time is rebuilt from Hour, Minute and Second and arrives as 14:05:09. Nothing in the target type calls for that loss, since NpgsqlDbType.Time is used for both. Taking TimeOfDay from the DateTime keeps the .750 and makes the two agree. This changes stored values for existing loads, so the task states it openly.

WriteTimestamp has a related gap. Its DateTimeOffset and DateTime branches keep the clock reading and only set the kind, Utc for TimestampTz and Local otherwise. Everything else goes to Convert.ToDateTime and is written with whatever kind comes back. A DateOnly does not implement IConvertible, so that call throws InvalidCastException, even for a DATE column where DateOnly is the most natural input there is.

Text takes the same default branch and behaves differently from typed values. For "2024-05-01 10:00:00+02:00", Convert.ToDateTime converts to the machine's local time, so a machine running in UTC writes 08:00 to a timestamp column, and one running at +02:00 writes 10:00. The equivalent DateTimeOffset writes 10:00 on both. For TimestampTz the result of parsing has kind Local or Unspecified, never the Utc that the typed branches set, and recent Npgsql versions probably reject it.

I would rather have one place that answers the question of what clock reading a value carries than add branches to both the TIME case and WriteTimestamp. ToClockReading returns the DateTime part of a DateTimeOffset, a DateTime unchanged, a DateOnly at midnight, and parsed text. Its fallback is still Convert.ToDateTime, so other types behave as they do now up to that point. WriteTimestamp then only has to choose the kind and write, and ToTimeOfDay can take TimeOfDay from the same reading.

For text I parse with DateTimeOffset.Parse rather than DateTime.Parse, because it keeps the written clock reading next to the offset instead of converting to local time. AssumeUniversal gives text without an offset a zero offset, which leaves its reading untouched and avoids any dependence on the machine's zone. I pass CultureInfo.CurrentCulture because Convert.ToDateTime already parses strings with the current culture. Switching to the invariant culture could swap day and month for text that loads correctly today.

The timestamptz outcome deserves a plain statement. Text of 10:00 +02:00 is stored as 10:00 UTC, not 08:00 UTC. One could argue for preserving the instant, but the existing DateTimeOffset branch already keeps the clock reading, and its comment gives exactly this example. Making text follow a different rule from the typed value would replace one inconsistency with another, and changing the rule for both is a separate decision.

The ColumnType.INTERVAL case does write a value, but the wrong one for common text. A string counts only when long.TryParse accepts it, so "90" gives 00:01:30 while "01:30:00" leaves ts2 at zero, with nothing to mark the loss. A TimeOnly matches neither the TimeSpan nor the string test, and IsNumber probably turns it down as well, so it ends as zero too. Two further branches cover both inputs, and after them "01:30:00" gives one hour and thirty minutes.

The format for interval text needs care. The general TimeSpan.TryParse can read "36:15:00" as 36 days and 15 hours, because an hour field above 23 may be taken as days, and a plausible wrong value is worse than zero. TryParseExact with "c" accepts only the constant form with hours up to 23, so "36:15:00" still ends as zero, as it does now. The order matters as well: "c" would read a bare "90" as 90 days, so the whole-seconds test has to stay in front of it.

Errors become more direct in the TIME case. A type outside the accepted set throws SwitchExpressionException with the value, the exception this code already uses for values it cannot map. Text that is not a time throws FormatException from the parser. Both stop the load at the offending cell, whereas today the cell is skipped. Intervals keep their lenient rule, where unusable input leaves zero, because the comment there describes it as intended and nothing suggests that it should become strict.

One small edge remains in timestamp columns. Text that holds only a time, with no date, takes today's date from the parser. With AssumeUniversal, that is the current UTC date rather than the local one, so the two can differ near midnight. Such text has no real date to preserve, so I accept this. A DateOnly offered to a TIME column throws, since inventing midnight for it would hide a mapping mistake.

Tests should load a row with a TIME column followed by another column, so that a skipped cell shows up as a shift. They should feed the TIME column a TimeSpan, a TimeOnly, a DateTime at 14:05:09.750, a DateTimeOffset and a string, and check that a byte array throws. DATE, TIMESTAMP and TIMESTAMP_WITH_TZ need a DateOnly and offset text, ideally run under a machine zone other than UTC. INTERVAL needs "90", "01:30:00", "36:15:00" and plain nonsense, to pin both the new readings and the zeros that remain.

@@ -2,12 +2,15 @@
  * Streams rows from an IDataReader into one PostgreSQL table through Npgsql's binary COPY
  * importer. The constructor builds the COPY statement once from the target table and column list,
  * and WriteToServer reuses it every time it opens a new importer. Each cell is converted according
- * to its mapped column type into a matching NpgsqlDbType. Text loses its NUL characters, and text
+ * to its mapped column type into a matching NpgsqlDbType. Date and timestamp columns also take
+ * DateOnly and text, time columns also take TimeOnly and text, and an offset carried by a value
+ * never shifts its clock reading. Text columns lose their NUL characters, and text
  * that fails to encode is retried as UTF-8 bytes. Every 100,000 rows the current importer is
  * completed and, if the database has an open transaction, that transaction is committed and a new
  * one begun. The connection and the transaction both belong to the PostgresDatabase passed in.
  */
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Npgsql;
@@ -172,21 +175,10 @@
                                 //Write decimal value as the money type.
                                 writer.Write(moneyVal, NpgsqlDbType.Money);
                                 break;
-                            // A TimeSpan is written as is; a DateTime keeps only hours, minutes
-                            // and seconds, so 14:05:09.750 becomes 14:05:09.
+                            // Every cell must write exactly one value, or the rest of the row
+                            // shifts by a column, so an unsupported runtime type throws here.
                             case ColumnType.TIME:
-                                if (value is TimeSpan ts)
-                                {
-                                    writer.Write(ts, NpgsqlDbType.Time);
-                                    break;
-                                }
-
-                                if (value is DateTime dt)
-                                {
-                                    writer.Write(new TimeSpan(dt.Hour, dt.Minute, dt.Second), NpgsqlDbType.Time);
-                                    break;
-                                }
-
+                                writer.Write(ToTimeOfDay(value), NpgsqlDbType.Time);
                                 break;
 
                             case ColumnType.DATE:
@@ -247,10 +239,11 @@
                                 writer.Write(Convert.ToString(value)?.Replace("\0", string.Empty), NpgsqlDbType.Xml);
                                 break;
                             case ColumnType.INTERVAL:
-                                // The interval starts at zero. A TimeSpan is used directly, a
-                                // number counts as seconds (90 gives 00:01:30), and a string
-                                // counts only if it parses as a whole long. Anything else, or a
-                                // conversion error, leaves zero.
+                                // The interval starts at zero. A TimeSpan or TimeOnly is used
+                                // directly, a number counts as seconds (90 gives 00:01:30), and a
+                                // string is read as whole seconds if it parses as a long and
+                                // otherwise as [-][d.]hh:mm:ss with an optional fraction. Anything
+                                // else, or a conversion error, leaves zero.
                                 var ts2 = TimeSpan.Zero;
                                 try
                                 {
@@ -260,6 +253,13 @@
                                         ts2 = TimeSpan.FromSeconds(Convert.ToDouble(value));
                                     else if (value is string sValue && long.TryParse(sValue, out var longValue))
                                         ts2 = TimeSpan.FromSeconds(longValue);
+                                    // Must follow the whole-seconds test, since "c" reads "90" as
+                                    // 90 days. Unlike TimeSpan.TryParse, "c" rejects hours above 23
+                                    // instead of taking them as days.
+                                    else if (value is string sSpan && TimeSpan.TryParseExact(sSpan, "c", CultureInfo.InvariantCulture, out var parsedSpan))
+                                        ts2 = parsedSpan;
+                                    else if (value is TimeOnly timeOnly)
+                                        ts2 = timeOnly.ToTimeSpan();
                                 }
                                 catch (Exception ex)
                                 {
@@ -344,32 +344,41 @@
     }
 
     /// <summary>
-    /// DateTimeOffset and DateTime values are rebuilt from their tick count, with Kind Utc for
-    /// timestamptz and Local otherwise, so the clock reading is kept and only the kind changes. For
-    /// example, 10:00 +02:00 is written as 10:00 UTC for timestamptz. Other values go through
-    /// Convert.ToDateTime.
+    /// Every value is rebuilt from the ticks of its clock reading, with Kind Utc for timestamptz and
+    /// Local otherwise, so only the kind changes. For example, 10:00 +02:00 is written as 10:00 UTC
+    /// for timestamptz, whether it arrives as a DateTimeOffset or as text.
     /// </summary>
     private static void WriteTimestamp(NpgsqlBinaryImporter writer, object? value, NpgsqlDbType npgsqlDbType)
     {
-        switch (value)
-        {
-            case DateTimeOffset dtOffset:
-                var tsTemp = npgsqlDbType == NpgsqlDbType.TimestampTz
-                    ? new DateTime(dtOffset.Ticks, DateTimeKind.Utc)
-                    : new DateTime(dtOffset.Ticks, DateTimeKind.Local);
-                writer.Write(tsTemp, npgsqlDbType);
-                break;
-            case DateTime tsVal:
-                tsTemp = npgsqlDbType == NpgsqlDbType.TimestampTz
-                    ? new DateTime(tsVal.Ticks, DateTimeKind.Utc)
-                    : new DateTime(tsVal.Ticks, DateTimeKind.Local);
-                writer.Write(tsTemp, npgsqlDbType);
-                break;
-            default:
-                writer.Write(Convert.ToDateTime(value), npgsqlDbType);
-                break;
-        }
-    }
+        var kind = npgsqlDbType == NpgsqlDbType.TimestampTz ? DateTimeKind.Utc : DateTimeKind.Local;
+        writer.Write(new DateTime(ToClockReading(value).Ticks, kind), npgsqlDbType);
+    }
+
+    /// <summary>
+    /// Returns the date and time as the value states them, ignoring any offset. Text is parsed with
+    /// the current culture, as Convert.ToDateTime does, but through DateTimeOffset, so that an offset
+    /// in the text does not convert the reading to the machine's local time.
+    /// </summary>
+    private static DateTime ToClockReading(object? value) => value switch
+    {
+        DateTimeOffset dtOffset => dtOffset.DateTime,
+        DateTime tsVal => tsVal,
+        DateOnly date => date.ToDateTime(TimeOnly.MinValue),
+        string text => DateTimeOffset.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal).DateTime,
+        _ => Convert.ToDateTime(value)
+    };
+
+    /// <summary>
+    /// A TimeSpan is used as is; the other accepted types give their time of day with fractional
+    /// seconds kept. Any other runtime type throws.
+    /// </summary>
+    private static TimeSpan ToTimeOfDay(object value) => value switch
+    {
+        TimeSpan span => span,
+        TimeOnly time => time.ToTimeSpan(),
+        DateTime or DateTimeOffset or string => ToClockReading(value).TimeOfDay,
+        _ => throw new SwitchExpressionException(value)
+    };
 
     /// <summary>
     /// Nothing to release here, since the connection belongs to the PostgresDatabase; Dispose
